FadeSlots starts every non-excluded slot from the color of the first non-excluded slot. On a skeleton whose slots have different colors, the others therefore jump to that color as soon as the fade begins. Once the fade is over, nothing remembers what the slots looked like, so a darkened character cannot be brought back. Each slot should fade from its own color, and callers should be able to call RestoreSlots(float time) to blend all faded slots back to the RGB they had before fading. Existing FadeSlots calls must keep compiling, and slot alpha must stay untouched.

FadeSlots goes through the skeleton's slots, takes the color of the first one that is not in the exclusion list, stores it in startColor and breaks out of the loop. Update then lerps from that single startColor to effectColor and writes the result to every non-excluded slot. That is only correct when all of those slots already share one color.

The cause is that one field stands in for many starting points. Take a skeleton with a white body slot first and a cape slot at (1, 0, 0), and a one second fade to black. After 0.1 seconds the present lerp gives (0.9, 0.9, 0.9) for both slots, so the red cape turns light grey before it darkens. With a start color per slot, the body is still (0.9, 0.9, 0.9) but the cape is (0.9, 0, 0), which is what a fade should look like.

The second gap comes from the same missing information. After the fade every affected slot sits on the target color and its earlier color is recorded nowhere. The closest a caller can get today is another FadeSlots towards some chosen color, and that paints all slots alike. Fading to white over half a second leaves the cape white, not red. FadeSlotsColor calls FadeSlots with a color, a blend time and an exclusion list, so there is a real caller that can darken a character and has no proper way to undo it.

I want two records, because they answer different questions. slotStartColors holds where each slot stood when the current slot effect began, and it is cleared for each new one. slotOriginalColors holds what a slot looked like before the first fade touched it, and it is filled only when the slot has no entry yet. If a fade to black is followed by a fade to blue, the second starts from black, while a later restore still aims at the color from before either of them.

Keying both by slot.Data.Name rather than by the Slot object is deliberate. The present loop reads spineAnimation.skeleton.Slots afresh on every Update, so it carries on if the skeleton is replaced halfway through. A dictionary keyed by Slot would probably lose every entry at that moment, since a rebuilt skeleton most likely brings new Slot objects. Names survive that, and the exclusion list already identifies slots by name, so no new assumption comes in.

The exclusion array needs some care. The comment next to the assignment says the caller's reference is kept and read on every Update, so a caller could change its contents during a fade. I keep that behaviour. A slot that becomes eligible late has no recorded start, so GetSlotStartColor records its current color at that point and the fade picks it up from there, instead of failing on a missing key.

For the way back I considered a separate effect type, but SpineColorEffectType lives elsewhere and other code may switch on it. A restore is also the same operation as a slot fade, only with a target per slot. So RestoreSlots runs in the FadeSlots state, with restoringSlots choosing the target, and its summary says that the effect reports itself as FadeSlots. A caller that needs to tell the two directions apart has to remember which one it asked for, which seems acceptable.

RestoreSlots sets the skeleton color to defaultColor before it starts, just as FadeSlots does. The reason is interruption: if a whole-skeleton fade is in progress, switching state without that write would leave the skeleton at a half-blended color. The cost is that a tint applied earlier is dropped when the restore begins, but FadeSlots already has that effect, so the two stay consistent.

When nothing has been recorded, RestoreSlots returns at once. Starting a timer with no slot to move would cancel whatever effect is running for no visible gain. It does mean that no completion follows such a call, so the summary states plainly that it does nothing in that case.

With the same cape, now black, RestoreSlots(0.5f) gives (0.5, 0, 0) after 0.25 seconds and (1, 0, 0) once the duration is reached, while the body goes through (0.5, 0.5, 0.5) to white. The exclusion list plays no part here. Only slots with a recorded original are written, including those faded by an earlier call with a different list.

The originals are dropped when a restore reaches its duration, inside the FadeSlots branch of Update. The file's header says completion raises OnEffectComplete, and clearing within the branch keeps the bookkeeping settled before the effect is reported as done. If a restore is interrupted by another fade or a tint, the entries stay, so a later restore still knows the right target. Nothing is lost by stopping halfway.

A skeleton reset is the other moment when the records can go stale. Outside a slot effect, I expect the new slots to carry their setup colors, so there is nothing left to restore and the originals are cleared in OnSkeletonReset. During a slot effect they have to stay, because a restore needs its targets and a forward fade must still be reversible afterwards. Whether OnReset always means rebuilt slots still has to be checked against the Spine runtime in use.

Alpha keeps its present treatment. The loop writes only R, G and B today, and both directions go on doing so. The recorded colors include alpha simply because a Color has four components; that value is never written back. For a skeleton whose slots all share one RGB, a forward fade therefore produces the same RGB as it does now, and the signature of FadeSlots does not change.

A test should use at least two slots with different colors and check the values partway through, since at the end both old and new behaviour reach the same target. It should also cover an excluded slot that never moves, two fades in a row followed by one restore, a restore interrupted by a new fade, RestoreSlots on an untouched skeleton, and slot alpha before and after. A skeleton reset in the middle of a restore is worth a case too, because that is what keying by name is meant to handle.

@@ -1,10 +1,12 @@
 /*
  * Drives the whole-skeleton color of a Spine renderer through a small state machine. Tint holds a
  * color, Fade lerps from defaultColor to a target, and Flash holds a color briefly and then
- * returns to defaultColor. FadeSlots lerps the RGB of every slot not named in an exclusion list.
+ * returns to defaultColor. FadeSlots lerps the RGB of every slot not named in an exclusion list,
+ * each from its own color, and RestoreSlots lerps those slots back to what they were before.
  * Each effect method writes a starting color and clears the timer; Update advances the timer,
  * applies the effect, and on reaching the duration raises OnEffectComplete and falls back to Tint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -19,13 +21,23 @@
     public TimeScaleType timeScaleType = TimeScaleType.World;
 
     private Color effectColor = Color.white;
-    private Color startColor = Color.white;
 
     private SpineColorEffectType currentState = SpineColorEffectType.Tint;
     private float currentTime = 0;
     private float effectDuration = 1;
 
     private string[] excludedSlots = null;
+
+    // Both are keyed by slot name, so they stay valid when the skeleton is rebuilt mid-effect.
+    // The first holds each slot's color when the current slot effect began, the second its color
+    // before any FadeSlots touched it.
+    private Dictionary<string, Color> slotStartColors = new Dictionary<string, Color>();
+    private Dictionary<string, Color> slotOriginalColors = new Dictionary<string, Color>();
+
+    /// <summary>
+    /// In the FadeSlots state, selects the original slot colors as targets instead of effectColor.
+    /// </summary>
+    private bool restoringSlots = false;
 
     /// <summary>
     /// When set, Update writes defaultColor first each frame; an active Fade or Flash then
@@ -117,25 +129,13 @@
         spineAnimation.skeleton.B = defaultColor.b;
         spineAnimation.skeleton.A = defaultColor.a;
 
-        // defaultColor stays as the start color only when every slot is excluded; otherwise the
-        // first non-excluded slot's current color is used.
-        startColor = defaultColor;
-        
+        // Every non-excluded slot starts from the color it has right now.
+        slotStartColors.Clear();
         foreach (Slot slot in spineAnimation.skeleton.Slots)
         {
-            bool excluded = false;
-            for (int i = 0; i < excludedSlots.Length; i++)
-            {
-                if (slot.Data.Name == excludedSlots[i])
-                {
-                    excluded = true;
-                }
-            }
-
-            if (!excluded)
-            {
-                startColor = new Color(slot.R, slot.G, slot.B,slot.A);
-                break;
+            if (!IsSlotExcluded(slot, excludedSlots))
+            {
+                GetSlotStartColor(slot);
             }
         }
 
@@ -145,7 +145,66 @@
         effectColor = toColor;
         // The caller's array reference is kept and read on every Update.
         this.excludedSlots = excludedSlots;
-    }
+        restoringSlots = false;
+    }
+
+    /// <summary>
+    /// Lerps every slot changed by FadeSlots back to the RGB it had before the first of those
+    /// fades. The effect reports itself as FadeSlots. Does nothing when no slot has been faded.
+    /// </summary>
+    public void RestoreSlots(float time)
+    {
+        if (slotOriginalColors.Count == 0)
+            return;
+
+        spineAnimation.skeleton.R = defaultColor.r;
+        spineAnimation.skeleton.G = defaultColor.g;
+        spineAnimation.skeleton.B = defaultColor.b;
+        spineAnimation.skeleton.A = defaultColor.a;
+
+        slotStartColors.Clear();
+        foreach (Slot slot in spineAnimation.skeleton.Slots)
+        {
+            if (slotOriginalColors.ContainsKey(slot.Data.Name))
+            {
+                GetSlotStartColor(slot);
+            }
+        }
+
+        currentState = SpineColorEffectType.FadeSlots;
+        currentTime = 0;
+        effectDuration = time;
+        restoringSlots = true;
+    }
+
+    private bool IsSlotExcluded(Slot slot, string[] excludedNames)
+    {
+        for (int i = 0; i < excludedNames.Length; i++)
+        {
+            if (slot.Data.Name == excludedNames[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the slot's color at the start of the current slot effect. The first request for a
+    /// slot records its present color, also as the original if none is known yet.
+    /// </summary>
+    private Color GetSlotStartColor(Slot slot)
+    {
+        string slotName = slot.Data.Name;
+        Color slotColor;
+        if (!slotStartColors.TryGetValue(slotName, out slotColor))
+        {
+            slotColor = new Color(slot.R, slot.G, slot.B, slot.A);
+            slotStartColors[slotName] = slotColor;
+            if (!slotOriginalColors.ContainsKey(slotName))
+                slotOriginalColors[slotName] = slotColor;
+        }
+        return slotColor;
+    }
+
     public void Flash(Color toColor, float time)
     {
         spineAnimation.skeleton.R = toColor.r;
@@ -247,27 +306,28 @@
         {
             foreach (Slot slot in spineAnimation.skeleton.Slots)
             {
+                Color targetColor = effectColor;
+                if (restoringSlots)
+                {
+                    // Slots that were never faded have no original and are left alone.
+                    if (!slotOriginalColors.TryGetValue(slot.Data.Name, out targetColor))
+                        continue;
+                }
+                else if (IsSlotExcluded(slot, excludedSlots))
+                {
+                    continue;
+                }
+
                 // Only RGB is written to each slot; slot alpha keeps its value.
-                Color lerped = Color.Lerp(startColor, effectColor, currentTime / effectDuration);
-
-
-                bool excluded = false;
-                for (int i = 0; i < excludedSlots.Length; i++)
-                {
-                    if (slot.Data.Name == excludedSlots[i])
-                    {
-                        excluded = true;
-                    }
-                }
-
-                if (!excluded)
-                {
-
-                    slot.R = lerped.r;
-                    slot.G = lerped.g;
-                    slot.B = lerped.b;
-                }
-            }
+                Color lerped = Color.Lerp(GetSlotStartColor(slot), targetColor, currentTime / effectDuration);
+                slot.R = lerped.r;
+                slot.G = lerped.g;
+                slot.B = lerped.b;
+            }
+
+            // A finished restore leaves nothing to undo; the next FadeSlots records afresh.
+            if (restoringSlots && currentTime >= effectDuration)
+                slotOriginalColors.Clear();
         
         }
         else if (currentState == SpineColorEffectType.Tint)
@@ -306,6 +366,11 @@
 	}
     void OnSkeletonReset(SkeletonRenderer inst)
     {
+        // A reset skeleton has fresh slots, so the recorded originals only matter to a slot effect
+        // that is still running.
+        if (currentState != SpineColorEffectType.FadeSlots)
+            slotOriginalColors.Clear();
+
         // Only Tint reapplies defaultColor on a skeleton reset, so a running effect is not cut
         // short.
         if (currentState == SpineColorEffectType.Tint)
